A flashing price cell changes only its background, so the digits keep their usual text color and can be hard to read against a strong up or down color. Let users optionally choose a text color for each direction, with existing setups looking unchanged.

When a cell has a pending flash, gridView_RowCellStyle picks a branch on PriceChangeType and sets only e.Appearance.BackColor, from UpColor or DownColor. The text keeps whatever color the grid supplies. CellFlashColor has no setting for it either, so someone who picks a dark or saturated background cannot compensate with lighter digits. That matters because the highlight is meant to draw the eye to the number that just moved.

I want two optional settings next to UpColor and DownColor, UpForeColor and DownForeColor, each read in its own branch. One shared text color would be smaller, but the two backgrounds are chosen independently, so a text color that suits one may not suit the other. Computing a contrasting color from the background is also possible, but it would change how every existing panel looks without anyone asking. An auto-property of type Color starts as Color.Empty, which serves as "not set": the handler assigns ForeColor only when IsEmpty is false.

Take an Up cell with UpColor red and a desired white text. Today the handler sets a red background and the text stays, say, black, because there is nowhere to put the white. With UpForeColor set to Color.White, the same cell gets a red background and white text. If UpForeColor is left alone, the handler sets red and does not touch ForeColor, exactly as now. Setting only DownForeColor affects falling cells and leaves rising ones as they are.

The None branch needs no counterpart. I expect the grid to hand each RowCellStyle call a fresh appearance, so the text color should fall back once the flash is over, but that is worth confirming on a live grid. FwdRatePanel builds the helper from its grid and view and registers bid and ask cells, and those calls keep working untouched. A test should pin down both directions with a text color set, and that an unset one leaves ForeColor alone.

@@ -241,10 +241,18 @@
                 if (pt == PriceChangeType.Up)
                 {
                     e.Appearance.BackColor = cellFlashColor.UpColor;
+                    if (!cellFlashColor.UpForeColor.IsEmpty)
+                    {
+                        e.Appearance.ForeColor = cellFlashColor.UpForeColor;
+                    }
                 }
                 else if (pt == PriceChangeType.Down)
                 {
                     e.Appearance.BackColor = cellFlashColor.DownColor;
+                    if (!cellFlashColor.DownForeColor.IsEmpty)
+                    {
+                        e.Appearance.ForeColor = cellFlashColor.DownForeColor;
+                    }
                 }
                 else if (pt == PriceChangeType.None)
                 {
@@ -358,6 +366,16 @@
         public Color UpColor { get; set; }
 
         /// <summary>
+        /// Text color while a falling price flashes; Color.Empty (the default) keeps the grid's own.
+        /// </summary>
+        public Color DownForeColor { get; set; }
+
+        /// <summary>
+        /// Text color while a rising price flashes; Color.Empty (the default) keeps the grid's own.
+        /// </summary>
+        public Color UpForeColor { get; set; }
+
+        /// <summary>
         /// 刷新速度（毫秒）
         /// </summary>
         public uint FlashInterval { get; set; }
